Several settings in the options dialog only make sense once you know what they do, and the dialog gives no explanation. The DPI box on the PDF tab shows a bare "(60-600)" with no hint of what the number changes. The two File Deletion checkboxes don't say what happens when they are left unchecked. The PDF checkbox doesn't say what enabling it does. Hovering over these controls should show a short explanatory hint. This should not change their layout, their captions or how the dialog is filled in and read back.

The settings form is built entirely in InitializeComponent. It has three tabs: File Associations, File Deletion and PDF. Each control has a one-line caption and nothing more. On the PDF tab, textBoxRenderPDFDPI sits between labelDPI1 ("DPI:") and labelDPI2 ("(60-600)"). That tells the user the allowed range but not what the value does. On the File Deletion tab, checkBoxConfirm reads "Confirm file deletions" and checkBoxRecylceBin reads "Move deleted files to the Recycle Bin". Neither says that leaving the second one unchecked means files are gone for good. For a picture viewer where a single key press can delete a file, that is the option people most need to understand.

There is little room on the tabs for longer captions, and the captions are also what existing tests and users recognise. So I want hover hints rather than new labels. A Windows Forms ToolTip component does exactly this. It needs no layout changes, and it attaches text to existing controls through SetToolTip.

The form already has the plumbing a component needs. The components field is declared as an IContainer initialised to null, and Dispose disposes it when it is not null. Today nothing ever assigns it, so that branch never runs. I set this.components to a new System.ComponentModel.Container at the very start of InitializeComponent. Then I construct the tooltip with that container as its owner, so it is disposed together with the form. This follows the usual Windows Forms convention for non-visual components. It is better than keeping the tooltip in a field and disposing it by hand in Dispose.

I keep the tooltip's settings in its own section just before the form-level section, in the same commented-block style as the other controls. The default display time is too short to read a two-sentence hint about DPI. So I raise AutoPopDelay to 10000 milliseconds and leave InitialDelay and ReshowDelay at the usual 500 and 100. Each SetToolTip call goes inside the section of the control it describes, next to that control's Text, or for the text box after its TextAlign. That way anyone reading a control's block sees its hint there.

The hints themselves stay factual and only describe what the captions already imply. For checkBoxConfirm, the hint says the user is asked before a picture is deleted. For checkBoxRecylceBin, it says that when unchecked, deleted files are removed permanently. For checkBoxSupportPDF, it says that pages of PDF documents are shown as pictures. For textBoxRenderPDFDPI, it explains that the number is the resolution used to render PDF pages, that higher values look sharper but cost time and memory, and it repeats the 60 to 600 range given by labelDPI2. I do not claim what happens to out-of-range input. Whatever validation exists lives in the form's code-behind, not here, and I have not checked it.

For an example, take a user hovering over the DPI box. Today nothing appears, and the only context is "DPI:" and "(60-600)". With the new lines, after half a second a hint appears explaining render resolution and the 60 to 600 range, and it stays up for ten seconds. The same applies to the Recycle Bin checkbox: today the hover does nothing, afterwards it warns about permanent deletion when unchecked. Captions, positions, sizes, tab indexes, the DialogResult values of buttonOK and buttonCancel, and the Shown handler stay exactly as they are.

Nothing outside the form needs to change. The main view creates the dialog with new frmSettings(), and the constructor still just calls InitializeComponent. The existing test drives the dialog by setting a DPI value and the confirm flag. A tooltip has no effect on the Text or Checked values it reads and writes. The File Associations tab is left alone. Its extensions are self-explanatory, and its two notes, about adding associations only and about administrative rights, are already spelled out as labels.

A test should pin down that the dialog still opens, accepts a DPI and confirm setting, and closes with OK as before. If the test helpers can reach components by name, a check that the DPI box and the Recycle Bin checkbox return a non-empty tooltip text would guard against the hints being lost in later layout edits. Disposing the form after the dialog closes should also not throw, now that components is no longer null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -250,6 +252,7 @@
             this.checkBoxRecylceBin.Size = new System.Drawing.Size(202, 17);
             this.checkBoxRecylceBin.TabIndex = 1;
             this.checkBoxRecylceBin.Text = "Move deleted files to the Recycle Bin";
+            this.toolTip1.SetToolTip(this.checkBoxRecylceBin, "When unchecked, deleted files are removed permanently and cannot be restored.");
             this.checkBoxRecylceBin.UseVisualStyleBackColor = true;
             // 
             // checkBoxConfirm
@@ -260,6 +263,7 @@
             this.checkBoxConfirm.Size = new System.Drawing.Size(122, 17);
             this.checkBoxConfirm.TabIndex = 0;
             this.checkBoxConfirm.Text = "Confirm file deletions";
+            this.toolTip1.SetToolTip(this.checkBoxConfirm, "Ask for confirmation before a picture is deleted.");
             this.checkBoxConfirm.UseVisualStyleBackColor = true;
             // 
             // tabPage3
@@ -283,6 +287,7 @@
             this.checkBoxSupportPDF.Size = new System.Drawing.Size(136, 17);
             this.checkBoxSupportPDF.TabIndex = 0;
             this.checkBoxSupportPDF.Text = "Enable support for PDF";
+            this.toolTip1.SetToolTip(this.checkBoxSupportPDF, "Show the pages of PDF documents as pictures.");
             this.checkBoxSupportPDF.UseVisualStyleBackColor = true;
             // 
             // labelDPI1
@@ -301,6 +306,7 @@
             this.textBoxRenderPDFDPI.Size = new System.Drawing.Size(50, 20);
             this.textBoxRenderPDFDPI.TabIndex = 2;
             this.textBoxRenderPDFDPI.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.toolTip1.SetToolTip(this.textBoxRenderPDFDPI, "Resolution used to render PDF pages. Higher values give sharper pages\r\nbut take longer and use more memory. Allowed range: 60 to 600.");
             // 
             // labelDPI2
             // 
@@ -310,6 +316,12 @@
             this.labelDPI2.Size = new System.Drawing.Size(46, 13);
             this.labelDPI2.TabIndex = 3;
             this.labelDPI2.Text = "(60-600)";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // frmSettings
             // 
@@ -366,5 +378,6 @@
         private System.Windows.Forms.TextBox textBoxRenderPDFDPI;
         private System.Windows.Forms.Label labelDPI1;
         private System.Windows.Forms.CheckBox checkBoxSupportPDF;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
